The Back curves always overshoot by the same fixed amount. Every In form dips about 10% of the change below the start, every Out form swings the same distance past the end, and a caller has no way to ask for a gentler or a stronger swing. This matters for UI motion: a small button wants a subtle settle, while a larger panel may want a livelier one. The Back In, Out and InOut curves should accept an overshoot amount. Calls that pass none must produce exactly the values they produce today.

Today EaseInBack, EaseOutBack and EaseInOutBack each start by loading `s` from the private constant BackOvershoot (1.70158). EaseInOutBack also multiplies it by 1.525f. The shape is t²((s+1)t - s) for the In form and its mirror for the Out form, so `s` alone decides how far the curve leaves the 0..1 range. Because `s` is a local filled from a private constant, the tween code can only get the one swing depth that the constant's comment describes.

The smallest change that keeps this file's job is to let each Back curve take `s` as a fifth argument. The existing four-argument methods stay with the same names and signatures, and each one forwards BackOvershoot to its new overload. Every current call, such as the tween's `EaseInBack(_iterationCount, _begin, _end, _sec)` and `EaseInOutBack(...)`, resolves to the same method as before and runs the same arithmetic. The results therefore do not change. I prefer overloads to making the constant a public mutable field. A field would be shared by every tween that uses this component, so one tween changing it would silently change the others, and the methods would no longer be free of state, which the file header promises. An optional parameter with a default value is a poorer fit too. It would replace the four-argument signatures rather than add beside them, which is riskier for anything already bound to those methods.

EaseInOutBack needs care. Its 1.525 factor exists because each half covers only c/2. If `s` were left alone, the dip would be half as deep relative to c. The factor belongs in the five-argument form and applies to whatever overshoot is passed, so a caller gives the same kind of value to all three curves. With the default, 1.70158 × 1.525 ≈ 2.595. The dip of the In half is then about 0.201 of c/2, which is roughly 0.1c and matches EaseInBack. I will state that reason in a short comment at the scaling line.

For a concrete case, take b = 0, c = 100, d = 10, t = 5. Both the current EaseInBack and the new four-argument form scale t to 0.5 and give 100 × 0.25 × (2.70158 × 0.5 - 1.70158) ≈ -8.77. With an explicit overshoot of 0 the cubic term vanishes and the result is 100 × 0.125 = 12.5, the plain EaseInCubic value. With an overshoot of 3 it becomes 100 × 0.25 × (2 - 3) = -25, a deeper dip. EaseOutBack at the same inputs gives about 108.77 under the default, both now and after the change, as the mirror image.

The end points do not depend on `s`. At t = d the In form gives c × 1 × ((s+1) - s) = c, and at t = 0 it gives b, so the class summary's promise of b at t = 0 and b + c at t = d holds for any overshoot. The same is true of the Out form, where t runs -1..0. A negative `s` between -1 and 0 simply removes the overshoot. At s = -1 the In form reduces to c·t², the quadratic. None of this throws, and d = 0 still yields NaN or Infinity as the header already warns.

Two comments have to follow the change. The doc on BackOvershoot should say that it is the default used when no overshoot is passed. I will also give the general minimum -4s³/(27(s+1)²) next to the existing ≈ -0.100 figure, so a caller can work out the dip for any value. The file header currently says that only the bounce In and InOut forms call other methods. That becomes false once the four-argument Back methods forward to their overloads, so I will mention the Back overloads there. The section comment above the Back curves will also note that 0 gives the plain cubic.

Tests should check three things. First, each four-argument Back method returns bit-for-bit what the five-argument method returns with 1.70158. Second, overshoot 0 makes EaseInBack equal to EaseInCubic. Third, all three curves hit b and b + c at the ends for a few different overshoots, including the midpoint b + c/2 of EaseInOutBack.

The tween code probably keeps calling the four-argument forms for now. Exposing a per-tween overshoot there is separate work, and this change does not depend on it.

@@ -3,8 +3,9 @@
  * so any frame can be worked out in any order. The In form starts slow, the Out form mirrors it,
  * and the InOut form runs In over the first half of d and Out over the second, each half covering
  * about c / 2. Float division never throws, so d = 0 gives NaN or Infinity in most curves instead
- * of an exception. Only the bounce In and InOut forms call other methods, and both build on
- * EaseOutBounce.
+ * of an exception. The Back curves also take an optional overshoot; their four-argument forms
+ * hand the default to the five-argument ones. Apart from those, only the bounce In and InOut
+ * forms call other methods, and both build on EaseOutBounce.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class UXEase : MonoBehaviour
 {
     /// <summary>
-    /// Gives EaseInBack a dip of about 10% of c below b: the cubic t²((s+1)t - s) is lowest at t =
-    /// 2s / (3(s+1)) ≈ 0.42, where it is ≈ -0.100.
+    /// Default overshoot s for the Back curves when none is passed. It gives EaseInBack a dip of
+    /// about 10% of c below b: the cubic t²((s+1)t - s) is lowest at t = 2s / (3(s+1)) ≈ 0.42,
+    /// where it is -4s³ / (27(s+1)²) ≈ -0.100.
     /// </summary>
     private const float BackOvershoot = 1.70158f;
 
@@ -194,22 +196,35 @@
         return c * (float)Math.Pow(2, -10 * t) * wave * 0.5f + c + b;
     }
 
-    // Back: overshoots, then settles
+    // Back: overshoots, then settles. Each curve also takes an overshoot s; 0 gives the plain
+    // cubic, and larger values swing further past the ends.
     public float EaseInBack(float t, float b, float c, float d)
     {
-        float s = BackOvershoot;
+        return EaseInBack(t, b, c, d, BackOvershoot);
+    }
+    public float EaseInBack(float t, float b, float c, float d, float s)
+    {
         t /= d;
         return c * t * t * ((s + 1) * t - s) + b;
     }
     public float EaseOutBack(float t, float b, float c, float d)
     {
-        float s = BackOvershoot;
+        return EaseOutBack(t, b, c, d, BackOvershoot);
+    }
+    public float EaseOutBack(float t, float b, float c, float d, float s)
+    {
         t = t / d - 1;
         return c * (t * t * ((s + 1) * t + s) + 1) + b;
     }
     public float EaseInOutBack(float t, float b, float c, float d)
     {
-        float s = BackOvershoot * 1.525f;
+        return EaseInOutBack(t, b, c, d, BackOvershoot);
+    }
+    public float EaseInOutBack(float t, float b, float c, float d, float s)
+    {
+        // Each half covers only c/2, so s is scaled by 1.525 to keep the dip near the same
+        // fraction of c as EaseInBack gives.
+        s *= 1.525f;
         t /= d / 2;
         if (t < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
         t -= 2;
